Splitting a model into grid cells always puts the grid lines at whole multiples of the cell size from coordinate zero. A small model that straddles zero is therefore cut into several models, even when it would fit in a single cell, and a caller has no way to line the cells up with a tile layout that starts elsewhere. Let callers choose the x and y point the grid is laid out from, without moving the geometry that comes back. Calls that give only a cell size must return exactly what they return today.

GridFilterObject takes one number, the cell edge, and turns every coordinate into a cell index with Math.Floor(coordinate/size). That formula fixes more than the size of the cells. It also pins the grid lines to multiples of size counted from zero, on both axes. Nothing in the signature lets a caller say otherwise, so the placement of the cells is an accident of where the model sits in its coordinate system.

A small case shows the cost. Take size 5 and a model running from -2 to 2 in both x and y. The present lines give xMinIdx = floor(-0.4) = -1 and xMaxIdx = floor(0.4) = 0, and the same in y, so the grid is two by two. A triangle centered at x = -1 gets relative index 0 and one centered at x = 1 gets relative index 1. An object 4 units wide can come back as up to four models, although one 5 unit cell would hold it whole.

The missing input is the origin of the grid. If I measure each coordinate from a given origin before dividing, the same model with origin -2.5 on both axes gives floor(0.5/5) = 0 and floor(4.5/5) = 0, which is one column and one row. The triangles centered at -1 and 1 both get index 0. A caller with a tile layout of its own can pass a corner of that layout instead and have the cells coincide with its tiles.

I considered always starting the grid at the minimum of the bounding box. That would often give fewer cells, but it would change the result for everyone who passes only a size today, and two neighbouring models split separately would no longer share grid lines. An explicit origin covers that wish too, since a caller can pass the minimum of its own box. Asking callers to translate the model first is worse: the cell models are built from its triangles, so they would come back translated and need moving back.

The one caller I know of builds the filter from a model and passes only its GridSize, so the single argument form has to stay. I keep it as a method of its own that forwards an origin of 0, 0, rather than adding optional parameters to it, because that leaves its signature untouched for code that is already compiled. Subtracting 0.0 from a double gives the same value, so the indices for those calls are identical, not merely close.

The part that can go wrong is consistency. The index is computed in six places: four for the corners of the bounding box and two for the center of each triangle. If one of them ignored the origin, triangles would land in the wrong cell or outside tmpTrianglesMatrix altogether. I therefore put the formula in one private helper and use it in all six. Subtraction, division by a positive size and floor all preserve order, rounding included, so a center between the box's minimum and maximum gets an index between xMinIdx and xMaxIdx for any ordinary origin.

On the edges, a coordinate exactly on a grid line still belongs to the cell that starts there, now relative to the origin. With origin 2 and size 5, x = 7 gives floor(1) = 1. Moving the origin by a whole number of cells shifts the absolute indices only, and the subtraction of xMinIdx and yMinIdx cancels that, so origins 0 and 5 describe the same grid at size 5 apart from rounding. The origin may lie outside the model or be negative. The size must still be positive, as the summary already says. The comments that explain indices through examples hold only for origin 0, so they need to say so.

A test should pin three things. The size-only call and the call with origin 0, 0 should return the same models in the same order. The 4 unit model above, with triangles on both sides of zero, should give one model with origin -2.5 and more than one without it. The returned triangles should keep their source coordinates whatever the origin is, since the origin is used only for choosing a cell.

@@ -1,9 +1,10 @@
 /*
  * Splits a model into square cells of a horizontal grid and returns one new model per non-empty
- * cell. Cell indices are the floor of a coordinate divided by the cell size, shifted so the lowest
- * cell of the bounding box is 0. Each triangle goes whole to the cell holding the center of its
- * bounding box, so no triangle is cut. In each cell, parts are rebuilt with the source part's
- * material.
+ * cell. The grid has an origin, 0, 0 unless the caller gives one, and its lines lie at whole
+ * multiples of the cell size from it. Cell indices are the floor of a coordinate, measured from
+ * that origin, divided by the cell size, shifted so the lowest cell of the bounding box is 0.
+ * Each triangle goes whole to the cell holding the center of its bounding box, so no triangle is
+ * cut. In each cell, parts are rebuilt with the source part's material.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,26 @@
         /// </summary>
         public List<ObjectModel3D.ObjectModel> GridFilterObject(Double size)
         {
+            return GridFilterObject(size, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// As the overload with size alone, but the grid is laid out from originX, originY, given
+        /// in model units: a cell corner lies on that point. The origin may be outside the model.
+        /// It only decides which cell a triangle goes to; the geometry is not moved.
+        /// </summary>
+        public List<ObjectModel3D.ObjectModel> GridFilterObject(Double size, Double originX, Double originY)
+        {
             BoundingBox boundingBox = currentObject.GetBoundingBox(false);
             //absolute indices
-            int xMinIdx=(int)Math.Floor(boundingBox.min.x/size);
-            int xMaxIdx=(int)Math.Floor(boundingBox.max.x/size);
-            int yMinIdx=(int)Math.Floor(boundingBox.min.y/size);
-            int yMaxIdx=(int)Math.Floor(boundingBox.max.y/size);
+            int xMinIdx=GetCellIndex(boundingBox.min.x, originX, size);
+            int xMaxIdx=GetCellIndex(boundingBox.max.x, originX, size);
+            int yMinIdx=GetCellIndex(boundingBox.min.y, originY, size);
+            int yMaxIdx=GetCellIndex(boundingBox.max.y, originY, size);
 
             //relative indices
             int xRelLength=xMaxIdx-xMinIdx+1;
-            // Example: x from -3 to 12 with size 5 gives indices -1 to 2, so 4 columns.
+            // Example: x from -3 to 12 with size 5 and origin 0 gives indices -1 to 2, so 4 columns.
             int yRelLength=yMaxIdx-yMinIdx+1;
 
             ObjectModel3D.ObjectModel[,] objectsMatrix =new ObjectModel3D.ObjectModel[xRelLength, yRelLength];
@@ -72,10 +83,10 @@
                 {
                     Triangle triangle = part.GetTriangle(tIdx);
                     BoundingBox triBox=triangle.GetBoundingBox();
-                    // Example: with xMinIdx -1 and size 5, a center at x = 7 gives floor(1.4) + 1
-                    // = 2.
-                    int xIdx = (int)Math.Floor(triBox.Center.x / size)-xMinIdx;
-                    int yIdx = (int)Math.Floor(triBox.Center.y / size)-yMinIdx;
+                    // Example: with xMinIdx -1, size 5 and origin 0, a center at x = 7 gives
+                    // floor(1.4) + 1 = 2.
+                    int xIdx = GetCellIndex(triBox.Center.x, originX, size)-xMinIdx;
+                    int yIdx = GetCellIndex(triBox.Center.y, originY, size)-yMinIdx;
                     tmpTrianglesMatrix[xIdx, yIdx].Add(triangle);
                 }
 
@@ -102,5 +113,14 @@
 
             return retObjList;
         }
+
+        /// <summary>
+        /// Absolute index, along one axis, of the cell holding the coordinate. Cell 0 starts at
+        /// origin, and a coordinate on a grid line belongs to the cell that starts there.
+        /// </summary>
+        private static int GetCellIndex(Double coordinate, Double origin, Double size)
+        {
+            return (int)Math.Floor((coordinate-origin)/size);
+        }
     }
 }
